Measure identifiers such as (3103) for weight always carry six digits, yet they are treated like unknown ones: a malformed value gets encoded unchecked and a needless separator follows it. Identifiers 31nn to 36nn should require exactly six digits and take no separator, so labels scan reliably.

For each part, the present code asks DIC_GS1_AI.ContainsKey(ai) and only enters the checking branch when that exact string is a key. The comment on the dictionary says that identifiers not listed there pass without checks. As far as I know no measure identifier is listed, so all of them count as unknown, although their format is as fixed as a date's: four identifier digits, then six value digits. Only the position of the decimal point varies, and the last identifier digit carries that.

Listing them one by one would work with the existing lookup, but 31nn to 36nn covers six hundred keys with one identical rule. I prefer to put the lookup in a small private method that tries the dictionary first and then recognises the range by pattern, returning a GS1_AI of type number and length 6. ParseValue then tests for null instead of ContainsKey. Because the dictionary is asked first, any listed identifier keeps its own rule, and DIC_GS1_AI stays public with the same entries.

Take ai "3103" with value "001250". Today ContainsKey gives false and the value is never checked; under the new lookup the part gets a number rule of length 6, which it satisfies. With "00125" today's result is the same silent pass, whereas the new rule demands one more digit, so the existing validation should reject it. The separator decision probably depends on whether the length is positive, so a measure followed by another part should lose its separator; that is worth confirming in a test.

The visible consequence is that content such as (3103)1.25, accepted until now, ends as a validation failure. Callers read Scan and Value from the object, and the failure probably reaches them as error text in Scan rather than as an exception. Tests should pin a valid measure in the middle of the content, one that is too short, one with a decimal point, and the neighbours 3000 and 3700, which must still pass unchecked. A three-digit 310 also stays unknown, since the pattern demands four digits. The dictionary comment needs rewording, because being unlisted no longer always means being unchecked.

@@ -147,9 +147,9 @@
                 var ai = ais[i].Substring(1, ais[i].Length - 2);
                 var value = values[i];
                 isAppendGS = false;
-                if (DIC_GS1_AI.ContainsKey(ai))
-                {
-                    var _AI = DIC_GS1_AI[ai];
+                var _AI = FindAI(ai);
+                if (_AI != null)
+                {
                     // A full-length value has its check digit verified, and a value one digit
                     // short gets the digit appended. For example, (01)0950110153000 has 13 digits,
                     // GetChecksumEAN yields 3, and the value becomes 09501101530003. Any other
@@ -294,7 +294,20 @@
 
 
         /// <summary>
-        /// Identifiers not listed here pass without checks. In each entry, len is a fixed length if
+        /// Returns the rule for an identifier, or null if there is none. Besides the entries of
+        /// DIC_GS1_AI, every measure identifier 31nn to 36nn takes exactly six digits; its last
+        /// digit only gives the position of the decimal point.
+        /// </summary>
+        private static GS1_AI FindAI(string ai)
+        {
+            if (DIC_GS1_AI.ContainsKey(ai)) return DIC_GS1_AI[ai];
+            if (Regex.IsMatch(ai, "^3[1-6][0-9]{2}$")) return new GS1_AI("number", 6);
+            return null;
+        }
+
+        /// <summary>
+        /// Identifiers neither listed here nor covered by the measure rule in FindAI pass without
+        /// checks. In each entry, len is a fixed length if
         /// positive and a maximum if negative, and checkbit marks a trailing check digit.
         /// </summary>
         public static Dictionary<string, GS1_AI> DIC_GS1_AI = new Dictionary<string, GS1_AI>
